The home background picker lists backgrounds in whatever order the master data yields them. Ones the user has just received, ones they can already use and ones they do not have are all mixed together, so finding a usable background can mean paging past many that cannot be applied.

Please list the backgrounds the server reports as new first, then the others the user can use, then the ones they do not have. Within each group the present order should stay. Which backgrounds are listed, and which of them can be applied, must not change.

LoadBgListView walks Cache.mst.BackgroundData directly and builds an item view for every entry that passes the visibility check. The order on screen is therefore the enumeration order of the master data and nothing else. The panel already knows which ids are owned and which are new, because the success callback fills havingBgIdList and newBgIdList before the list is built, but neither of them influences position. The owned ids only decide whether a hidden entry is let through, whether the gray-out is lifted and which state a tap ends in.

That matters because the panel exists to pick a background and apply it. Tapping one the user does not have ends in the NotHaving state, so those entries are the least useful here, yet they can sit anywhere among the useful ones. A background received a moment ago is probably the one the user came for, and it is placed wherever its master entry happens to fall.

I want three groups: new, otherwise usable, and not owned. The simplest reliable way is to gather the displayable entries into three lists in one pass over the master data and then join them. I prefer this to List.Sort with a rank comparison, because List.Sort is not stable and could shuffle entries of equal rank, while the order inside a group has to stay as it is. Appending to lists keeps that order with no tie-breaking key.

The ordering has to happen before any view is created. LoadBgListView starts with page set to null and appears to fill pages as it goes, so moving items between pages afterwards would be awkward. If the loop simply receives an ordered list of MstBackgroundData, the rest of it can carry on as before. The marking of the applied background, with SetInfo, the Set state and setItem, depends on the id comparison with currentBgId and not on position, so it still finds the right item wherever that item lands.

There are two different notions of ownership here, and I have to keep them apart. The visibility check lets a hidden entry through only if its id is in havingBgIdList; HadFlg plays no part in it. The gray-out and the tap handler are wider and also accept HadFlg equal to 1. If I used the wider rule for visibility, a hidden entry with HadFlg 1 that is missing from the server's list would suddenly appear. So the visibility condition moves as it stands, and only the grouping uses the wider rule.

That wider rule is already written out twice, once for the gray-out and once in OnTapBgItem, and grouping would make a third copy. I will put it in a small private IsHavingBg that takes the master entry, and use it in all three places. Apart from the new entries, this ties the usable group to exactly the entries whose gray-out is lifted and which can reach EnableSet. In the tap handler the id currently comes from selectedItem rather than bgData, but bgData is looked up with that same item's id, so both should be the same number as long as the dictionary key matches BackgroundId, which is probably how the master data is keyed.

Take four displayable entries in master order: 1 with HadFlg 1, 2 not owned, 3 owned, and 4 owned and new. Today the loop builds them as 1, 2, 3, 4, so the one that cannot be applied sits second and the new one comes last. With the grouping, 4 goes to the new list, 1 and 3 to the usable list and 2 to the remaining list, which gives 4, 1, 3, 2. Entries 1 and 3 keep their relative order.

Now suppose entry 5 is hidden, has HadFlg 1 and is not in havingBgIdList. The present condition skips it, and the moved condition skips it as well, before any grouping is considered. If 5 is also in newBgIdList it is still skipped, because being new has never been a reason to show a hidden entry. If the server does list it as owned, it passes and lands in the new or usable group.

An id that is both new and owned must appear only once, so the new check comes first and the branches exclude each other. A displayable id reported as new but not owned still leads the list, which follows the server's report; its usability is decided separately and is unaffected. When no id is new, the usable entries lead. When every entry falls into one group, the result is the master order as today. The extra Contains calls are linear scans on id lists that are probably short, so I see no need for a set.

A test should pin down the 4, 1, 3, 2 case, the order inside each group, that a hidden entry with only HadFlg set stays out, and that an id in both server lists yields a single item. It should also check that the applied background still gets its Set state after moving. The summary at the top describes how the list is built, so it should mention the new order too.

@@ -1,6 +1,7 @@
 /*
  * Fetches the user's owned and new background ids from the server, then builds a paged thumbnail
  * list from background master data so the user can pick one and apply it as the home background.
+ * New backgrounds are listed first, then the others the user can use, then the rest.
  * ViewActionPrep starts the request, and the success callback fills havingBgIdList and newBgIdList
  * before building the list. Only then does it call ViewPreped, so both lists exist before
  * LoadBgListView or CreateHomeBgListItem run. selectedItem follows the last tapped entry and
@@ -65,24 +66,20 @@
 
 	private void LoadBgListView()
 	{
-		IDictionary<int, MstBackgroundData> masterData	= Cache.mst.BackgroundData;
+		List<MstBackgroundData> dispBgs	= CollectDispBgData();
 		int currentBgId	= Cache.kvsOption.HomeCustomBgId;
 
 		HomeBgListPageView page = null;
 
-		foreach( KeyValuePair<int, MstBackgroundData> item in masterData )
-		{
-			// An entry is skipped only when IsDisp is false and the user does not own it, so owned
-			// backgrounds show even if hidden in master data.
-			if( !item.Value.IsDisp() && !havingBgIdList.Contains( item.Value.BackgroundId ) ) continue;
-
-			HomeBgListItemView itemView	= CreateHomeBgListItem(item.Value);
+		foreach( MstBackgroundData bgData in dispBgs )
+		{
+			HomeBgListItemView itemView	= CreateHomeBgListItem(bgData);
 			bool isSetBg				= currentBgId == itemView.BackgroundId;
 
 			if( isSetBg )
 			{
 				itemView.Set();
-				bgSelectiveInfo.SetInfo( item.Value );
+				bgSelectiveInfo.SetInfo( bgData );
 				bgSelectiveInfo.ChangeState( HomeBgSelectiveInfoView.State.Set );
 				setItem = itemView;
 			}
@@ -118,6 +115,46 @@
 
 	// ----------------------------------------------------- 
 
+	/// <summary>
+	/// Backgrounds to list, in display order: new ones, then the others the user can use, then the
+	/// rest. Each group keeps the master data order.
+	/// </summary>
+	private List<MstBackgroundData> CollectDispBgData()
+	{
+		IDictionary<int, MstBackgroundData> masterData	= Cache.mst.BackgroundData;
+
+		List<MstBackgroundData> newBgs			= new List<MstBackgroundData>();
+		List<MstBackgroundData> havingBgs		= new List<MstBackgroundData>();
+		List<MstBackgroundData> notHavingBgs	= new List<MstBackgroundData>();
+
+		foreach( KeyValuePair<int, MstBackgroundData> item in masterData )
+		{
+			MstBackgroundData bgData = item.Value;
+
+			// An entry is skipped only when IsDisp is false and its id is not among the owned ids,
+			// so owned backgrounds show even if hidden in master data. HadFlg does not count here.
+			if( !bgData.IsDisp() && !havingBgIdList.Contains( bgData.BackgroundId ) ) continue;
+
+			if( newBgIdList.Contains( bgData.BackgroundId ) )	{ newBgs.Add( bgData ); }
+			else if( IsHavingBg( bgData ) )						{ havingBgs.Add( bgData ); }
+			else												{ notHavingBgs.Add( bgData ); }
+		}
+
+		List<MstBackgroundData> dispBgs = new List<MstBackgroundData>( newBgs );
+		dispBgs.AddRange( havingBgs );
+		dispBgs.AddRange( notHavingBgs );
+
+		return dispBgs;
+	}
+
+	/// <summary>
+	/// True when the user can apply the background: master HadFlg is 1 or the id is owned.
+	/// </summary>
+	private bool IsHavingBg( MstBackgroundData bgData )
+	{
+		return bgData.HadFlg == 1 || havingBgIdList.Contains( bgData.BackgroundId );
+	}
+
 	private List<int> ExtractBackgroundData(AppData actionData, string key)
 	{
 		List<int> arr = new List<int>();
@@ -146,7 +183,7 @@
 
 		// The gray-out is lifted when master HadFlg is 1 or the id is among the owned ids;
 		// otherwise it keeps Init's state.
-		if( bgData.HadFlg == 1 || havingBgIdList.Contains( bgData.BackgroundId ) )
+		if( IsHavingBg( bgData ) )
 		{
 			itemView.ActivateGrayOut( false );
 		}
@@ -185,7 +222,7 @@
 			bgSelectiveInfo.ChangeState( HomeBgSelectiveInfoView.State.Set );
 			selectedItem.ActivateSetIcon( true );
 		}
-		else if( havingBgIdList.Contains( selectedItem.BackgroundId ) || bgData.HadFlg == 1 )
+		else if( IsHavingBg( bgData ) )
 		{
 			bgSelectiveInfo.ChangeState( HomeBgSelectiveInfoView.State.EnableSet );
 			selectedItem.ActivateSetIcon( false );
